The send-command-file dialog sends the loaded list exactly once per Send. To cycle through a test sequence several times, or to keep a device busy until someone intervenes, the user has to press Send again after every pass. That makes long or unattended runs tedious.

Add a repeat setting. A plain number sends the whole list that many times. "0" keeps repeating until Stop, or Cancel in single mode. The default stays one pass, so nothing changes for anyone who leaves the setting alone. While a run is going, the dialog should show which pass is being sent.

Today a run is a single walk over m_CmdList. SendCommands sets m_ActCmdIndex to -1 and calls SendNextCmd. SendNextCmd increments the cursor first. Once the cursor reaches m_CmdList.Count it stops the timer and sets it to null, and the run is over. Nothing in the model asks how many times the list should go out, so the only way to send it again is another Send. That also throws away the timer and starts a fresh one.

I want the repeat to live where the end of a pass is already detected, which is SendNextCmd. All three ways of advancing go through that method: the timer tick, the ack handler and the single-mode Yes/No path. A repeat handled there works in timed mode, with acknowledgements and in single mode, with no special cases. The alternative the code suggests is calling SendCommands again from the end branch. That would recreate the timer on a pool thread, reset the display counters and re-parse WaitAfterSend for every pass. It would also tangle with the "stop the earlier run" logic at the top of SendCommands, so I reject it.

The state is a small counter, m_RunsLeft, holding the passes still to run after the current one. SendCommands fills it from a new RepeatCount value property. RepeatCount is a string like WaitAfterSend, so it can be bound to an editable combo box, and RepeatCountList offers choices the way WaitTimeList does. The parse is forgiving, in the same spirit as the wait time. int.TryParse failing, or a negative number, falls back to one pass. "0" means until stopped and is stored as -1. Any other n is stored as n - 1. The default in the constructor is "1", which gives m_RunsLeft = 0 and exactly today's behaviour. TerminalViewModel, which only constructs the model and later closes it, gets the same single pass as before.

At the top of SendNextCmd, before the existing increment, I check whether the previous call sent the last command, that is m_ActCmdIndex + 1 >= m_CmdList.Count, and whether passes are left (m_RunsLeft != 0). If both hold, I decrement m_RunsLeft unless it is -1, set the cursor back to -1 and count the pass up. The unchanged increment then lands on index 0 and the normal send path runs. When no passes are left, the existing end branch runs exactly as now. In timed mode the timer is neither stopped nor recreated across a wrap. It just keeps ticking, which is what an endless loop needs.

Stopping is the delicate part. DoStop currently ends a run by setting the cursor to the count, so any pending SendNextCmd increments past the end and falls into the end branch. With repeats, that same cursor position looks exactly like a finished pass, and SendNextCmd would happily start another one. So DoStop must also set m_RunsLeft to 0. I set it unconditionally, outside the m_CmdList null check, since a zero counter is harmless. The DoStop comment names the cursor as the thing that ends pending calls, so I extend it to mention the cleared passes. The single-mode Cancel branch also "simulates a stop button" by setting the cursor to the count. It gets the same m_RunsLeft = 0, so Cancel really ends a repeating run. That also keeps the SendNextCmd comment true when it says any call after Stop or Cancel ends the run.

Close calls DoStop(null), so closing the dialog also clears the repeat counter. An endless run therefore cannot outlive the dialog through a tick that is already in flight. That tick finds no passes left and falls into the end branch.

For the display I keep m_ActPass, counted from 1, and m_PassCount, the parsed number with 0 meaning endless. A small ShowActPass helper formats them into a new ActPass value property. A finite run shows "2 / 3". An endless run shows only the pass number, because "/ 0" would read as nonsense. ActCmdIndex keeps its "N.0" format and simply restarts from "1.0" in each pass, so CmdListCount still means the same thing. SendCommands calls ShowActPass once for pass 1, and every wrap calls it again. A LOC_REPEAT_COUNT label reading "SettingsRepeatCount" from the same localizer subgroup gives the dialog a caption for the new field. The string itself still has to be added to the localization data.

A worked example: two commands and RepeatCount "2". Today RepeatCount does not exist, and one Send gives indexes 0 and 1, then the third call ends the run, so two commands go out. With the change, SendCommands sets m_PassCount = 2, m_RunsLeft = 1 and ActPass "1 / 2", and sends index 0. The next call sends index 1. On the third call the cursor is at 1, so 1 + 1 >= 2 and one pass is left. m_RunsLeft drops to 0, ActPass becomes "2 / 2" and index 0 goes out again. The fourth call sends index 1. On the fifth call the check fails because no passes are left, so the cursor goes to 2 and the end branch stops and drops the timer. Four sends in total.

A second example is "0" in timed mode with a one-second wait. m_RunsLeft is -1 and is never decremented, so the list cycles and ActPass counts "1", "2", "3" and so on, until Stop. DoStop stops the timer, sets the cursor to the count and sets m_RunsLeft to 0. A tick that was already waiting on the lock then increments past the end and ends the run. Text such as "abc" or "-4" in RepeatCount behaves like "1".

The edge cases follow from these pieces. SendCommands already returns early for an empty list, so an endless repeat of nothing cannot spin. In single mode with "0", answering No on every command walks the list again and again through the No branch, but each step still waits for the user, so there is no runaway loop. The ack path calls SendNextCmd under the lock just as the timer does, so a wrap triggered by an acknowledgement is handled the same way.

Tests should pin down several things. The default RepeatCount sends each command once and ends the run exactly as before. "2" sends the list twice in order and ActPass moves from "1 / 2" to "2 / 2". "0" keeps sending until Stop, and no command goes out after Stop. Cancel in single mode ends a repeating run. Unparsable and negative input fall back to a single pass.

@@ -46,6 +46,17 @@
         /// </summary>
         private bool                    m_CheckAck;
         /// <summary>
+        /// Passes still to run after the current one, set by SendCommands from RepeatCount; -1
+        /// repeats until the user stops the run, 0 ends the run after the last command.
+        /// </summary>
+        private int                     m_RunsLeft;
+        /// <summary>
+        /// Number of the pass being sent, counted from 1, and the number of passes asked for,
+        /// where 0 means until stopped. Both only feed the ActPass text.
+        /// </summary>
+        private int                     m_ActPass;
+        private int                     m_PassCount;
+        /// <summary>
         /// Set from the dialog's Loaded handler and used as the owner of the single-mode message
         /// boxes.
         /// </summary>
@@ -63,6 +74,9 @@
             AddValueProperty("ActCmdIndex", "0.0");
             AddValueProperty("ActCmdText", string.Empty);
             AddValueProperty("Acknowledge", string.Empty);
+            // "1" sends the list once; "0" repeats it until Stop.
+            AddValueProperty("RepeatCount", "1");
+            AddValueProperty("ActPass", string.Empty);
             AddStatusProperty("SingleCmdMode", false);
 
             MainAppModel appModel = MainApp.AppModel;
@@ -158,6 +172,16 @@
                     m_CmdTimer = new System.Timers.Timer(Math.Max(10, waitTime));
                     m_CmdTimer.Elapsed += OnCommandTimer;
                 }
+                // Worked values: "3" gives three passes, "0" repeats until Stop, and a negative
+                // number or text that doesn't parse falls back to a single pass.
+                int repeats;
+                if (!int.TryParse(RepeatCount, out repeats) || repeats < 0) {
+                    repeats = 1;
+                }
+                m_PassCount = repeats;
+                m_RunsLeft = (repeats == 0) ? -1 : repeats - 1;
+                m_ActPass = 1;
+                ShowActPass();
                 m_ActCmdIndex = -1;
                 SendNextCmd();
             }
@@ -176,9 +200,19 @@
         /// <summary>
         /// Advances the cursor before using it. With three commands, successive calls send indexes
         /// 0, 1 and 2 and show "1.0" to "3.0"; the fourth call finds index 3, then stops and drops
-        /// the timer. Any call after Stop or Cancel likewise ends the run instead of sending.
+        /// the timer, unless passes are left, in which case it starts over at index 0 and counts
+        /// the pass up. Any call after Stop or Cancel likewise ends the run instead of sending.
         /// </summary>
         private void SendNextCmd() {
+            if (m_ActCmdIndex + 1 >= m_CmdList.Count && m_RunsLeft != 0) {
+                // the last command of a pass is done, start the next pass with the first command
+                if (m_RunsLeft > 0) {
+                    m_RunsLeft--;
+                }
+                m_ActCmdIndex = -1;
+                m_ActPass++;
+                ShowActPass();
+            }
             if (++m_ActCmdIndex >= m_CmdList.Count) {
                 if (m_CmdTimer != null) {
                     m_CmdTimer.Stop();
@@ -209,6 +243,7 @@
                     }
                     else if (MessageBoxResult.Cancel == result) {
                         // stop sending commands by simulating a stop button
+                        m_RunsLeft = 0;
                         m_ActCmdIndex = m_CmdList.Count;
                         ActCmdIndex = string.Format("{0}.0", m_ActCmdIndex);
                     }
@@ -265,13 +300,15 @@
         public RelayCmd Stop { get; private set; }
         /// <summary>
         /// Stops the timer but keeps the object, so a late ack finds it disabled and is ignored.
-        /// Setting the cursor to the count makes any pending SendNextCmd, such as one posted in
-        /// single mode, end the run instead of sending.
+        /// Setting the cursor to the count and clearing the passes left makes any pending
+        /// SendNextCmd, such as one posted in single mode, end the run instead of sending or
+        /// starting another pass.
         /// </summary>
         private void DoStop(object arg) {
             if (m_CmdTimer != null) {
                 m_CmdTimer.Stop();
             }
+            m_RunsLeft = 0;
             if (m_CmdList != null) {
                 m_ActCmdIndex = m_CmdList.Count;
                 ActCmdIndex = string.Format("{0}.0", m_ActCmdIndex);
@@ -356,6 +393,33 @@
             get { return new string[] { "0", "0.1", "1", "2", "5", "10" }; }
         }
 
+        /// <summary>
+        /// How often the whole list is sent by one Send; "0" repeats it until Stop.
+        /// </summary>
+        public string RepeatCount {
+            get { return GetValueProperty("RepeatCount", string.Empty); }
+            set { SetValueProperty("RepeatCount", value); }
+        }
+
+        /// <summary>
+        /// Pass being sent, as "2 / 3", or only the pass number when the run repeats until Stop.
+        /// </summary>
+        public string ActPass {
+            get { return GetValueProperty("ActPass", string.Empty); }
+            set { SetValueProperty("ActPass", value); }
+        }
+
+        public string[] RepeatCountList {
+            // Choices for RepeatCount; "0" keeps repeating until Stop.
+            get { return new string[] { "1", "2", "5", "10", "100", "0" }; }
+        }
+
+        private void ShowActPass() {
+            ActPass = (m_PassCount > 0)
+                ? string.Format("{0} / {1}", m_ActPass, m_PassCount)
+                : string.Format("{0}", m_ActPass);
+        }
+
         // ---------------- LOCALIZED-TAG's ---------------
 
         // $$ LOCALIZE
@@ -393,6 +457,10 @@
             get { return GetLocalText("SettingsAckHint"); }
         }
 
+        public string LOC_REPEAT_COUNT {
+            get { return GetLocalText("SettingsRepeatCount"); }
+        }
+
         /// <summary>
         /// LoadCommands appends this after the count in ActCmdText.
         /// </summary>
